The soul fragment popup makes the player sit through two fixed one-second pauses before the close or next-step button appears, and tapping the screen does nothing to hurry it. Anyone collecting fragments for many pets in a row pays that wait every time. Let a tap anywhere cut the sequence short. If the gain has not started animating, the new total and bar should appear in their final state at once. In either pause, the right button should follow without further delay. Players who do not tap should see the same sequence and pacing as today.

The popup runs its whole presentation from ProgressBarAnimation. That coroutine yields on WaitForSeconds(1.0f), moves the label and the bar to the new total, yields on WaitForSeconds(1.0f) again, and only then activates either m_CloseBtnModule or m_NextStepBtnModule. Nothing in the coroutine looks at input, so the player cannot influence when the buttons are switched.

The cause is the wait itself. WaitForSeconds is an opaque instruction: once the coroutine has yielded it, the coroutine resumes only when the time is up. To react to a tap, the wait has to become something that checks every frame. I therefore want a small nested coroutine, WaitForDelayOrTap, that counts Time.deltaTime up to the same one second and leaves early when a tap arrives. Both Time.deltaTime and WaitForSeconds follow the scaled game clock, so an untouched popup keeps its present pacing to within about a frame.

An obvious alternative is a public skip method that a full-screen button would call. NextStep is a public method of that general kind. However, it would need an extra button wired up in the prefab, and the feature would do nothing until somebody did that. Polling Input.GetMouseButtonDown(0) inside the wait keeps the feature in the script. By default Unity also reports the first touch as mouse button 0, so the same check serves phones and the editor.

Another alternative is to stop the running coroutine on a tap and call a separate finishing routine. That would need a second copy of the rule that compares updateSoul with needSoul to pick the button. I prefer to let the one coroutine run to its end with its waits shortened, because the button choice then stays in a single place and a skipped run cannot disagree with an unskipped one.

The nested coroutine cannot return a value, so it records the tap in a private bool, isSkipped. The outer coroutine reads that flag after the first wait and decides how to present the gain. Setup has to clear the flag just before it starts the animation; otherwise a popup object that is set up a second time would begin in the skipped state. I do not know whether these popups are reused, but clearing the flag costs one line and makes the question irrelevant.

The two waits need different treatment. When the tap comes in the first one, no gain animation is running yet, so I can use the same calls that Setup uses for the starting state: Set on the label, and setProgress with 0 as its second argument. When the tap comes in the second wait, SetNumberTo and the animated setProgress call have already been made. I do not want to call Set on top of them, because whether NumberLabel and AnimatedProgressBar cancel a running animation would have to be checked first. In that case I only bring the button forward and let the label and bar finish by themselves.

Take a pet with 30 fragments, a gain of 10 and a requirement of 50, and a tap 0.3 seconds after the popup opens. Under the present lines the tap has no effect: at one second the label gets SetNumberTo(40) and the bar gets 0.8 and 0.2, and the close button is activated at about two seconds. Under the new lines the first wait ends on the tap, the label gets Set(40), the bar gets 0.8 and 0, the second wait is left out, and the close button is activated in the same pass, because 40 is below 50.

Now take 45 held, 10 gained and 50 needed, with a tap at 1.4 seconds. Today the next-step button still arrives at about two seconds. With the change, the label and bar have already been told to animate to 55, with the bar receiving about 1.1 and 0.2, exactly as they are now. The tap ends the second wait, and the next-step button is activated at about 1.4 seconds, since 55 is at least 50. The fraction above 1 is passed on today as well, so I leave it as it is.

The tap that opens the popup should not also skip it. The wait therefore yields for a frame before its first input check, so a press in the frame that calls Setup is never counted. There is also the question of whether the skipping tap could press the button that it reveals. The button is activated from the coroutine, which Unity resumes after Update, so the UI has probably already handled that press by then. This is worth trying on a device, because it depends on when the UI reads its input.

The bar fraction is worth a small helper. The expression 1.0f * souls / needSoul stands in Setup and three more times in the animated call, and the skipped branch would add yet another copy. SoulProgress keeps the float division in one place and takes over the comment that explains it. The animated call still passes the difference between the two fractions, so the values do not change. Similarly, the one-second pause becomes the constant StepDelay, because the nested coroutine is now the only code that reads it.

From a caller's point of view, nothing changes in how the popup is used. Setup keeps its signature, and NextStep is untouched. The visible difference is that a tap during the sequence now has an effect. The summary comment at the top describes the timing, so it needs a sentence about the tap; otherwise it would suggest that the pauses are always served in full.

A play mode test should pin down four cases. With no tap, the button must not be activated before two seconds have passed. With a tap in the first pause, the label must show the final total and the button must be active straight away. With a tap in the second pause, the button must appear early while the label still ends on the same total. Finally, a second Setup after a skipped run must go through both pauses again. Totals one below the requirement and exactly on it are good inputs, because they check that skipping leaves the choice of button alone.

@@ -3,13 +3,18 @@
  * and the amount needed from the rarity and star settings, fills the labels and bar, then starts
  * the animation coroutine. After one second the coroutine animates to the new total. After another
  * second it shows either the close button or the next-step button, depending on whether the
- * requirement is met. NextStep closes the popup and then runs the optional callback.
+ * requirement is met. A tap cuts the sequence short: during the first wait it shows the new total
+ * without animation, and during either wait it brings up the button without further delay.
+ * NextStep closes the popup and then runs the optional callback.
  */
 using System.Collections;
 using GameEngine_Pet;
 using UnityEngine;
 
 public class FragmentCollectTips : PopupPageContainer {
+
+    // Seconds to wait before the gain is animated, and again before a button is shown.
+    private const float StepDelay = 1.0f;
 
     public UIButtonModule m_CloseBtnModule;
     public UIButtonModule m_NextStepBtnModule;
@@ -27,6 +32,9 @@
     private int needSoul;
     private int currentGetAmount;
 
+    // True once the player has tapped during one of the waits of the animation.
+    private bool isSkipped;
+
 
     public delegate void NextStepDelegate();
     public void Setup(CharacterBaseInfo_v2 petData, int currentGetAmount, NextStepDelegate nextStepFunc = null) {
@@ -39,8 +47,7 @@
         this.currentGetAmount = currentGetAmount;
         m_CurrentFragmentLabel.Set(currentSoul);
         m_MaxFragmentLabel.text = "/" + needSoul;
-        // 1.0f forces float division, for example 30 of 50 gives 0.6.
-        m_ProgressBar.setProgress(1.0f * currentSoul / needSoul, 0);
+        m_ProgressBar.setProgress(SoulProgress(currentSoul), 0);
         m_collectLabel.text = Localization.Format("fragmentCollect_collect", currentGetAmount);
         m_MSgLabel2.text = needSoul.ToString();
 
@@ -48,24 +55,54 @@
             m_MSgLabel2.transform.localPosition = new Vector3(3423254, -1747, 0);
         }
 
+        // A skip only counts for the run in which the player tapped.
+        isSkipped = false;
         StartCoroutine(ProgressBarAnimation());
     }
 
     private IEnumerator ProgressBarAnimation()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitForDelayOrTap());
         int updateSoul = currentSoul + currentGetAmount;
-        m_CurrentFragmentLabel.SetNumberTo(updateSoul);
-        // The second argument is the gained fraction: with 30 held, 10 gained and 50 needed, this
-        // passes 0.8 and 0.2.
-        m_ProgressBar.setProgress(1.0f * updateSoul / needSoul, 1.0f * updateSoul / needSoul - 1.0f * currentSoul / needSoul);
+        if (isSkipped) {
+            // Nothing is animating yet, so the final state can be set directly.
+            m_CurrentFragmentLabel.Set(updateSoul);
+            m_ProgressBar.setProgress(SoulProgress(updateSoul), 0);
+        } else {
+            m_CurrentFragmentLabel.SetNumberTo(updateSoul);
+            // The second argument is the gained fraction: with 30 held, 10 gained and 50 needed,
+            // this passes 0.8 and 0.2.
+            m_ProgressBar.setProgress(SoulProgress(updateSoul), SoulProgress(updateSoul) - SoulProgress(currentSoul));
 
+            // A tap from here on only brings the button forward. The label and the bar finish
+            // their animation by themselves.
+            yield return StartCoroutine(WaitForDelayOrTap());
+        }
 
-        yield return new WaitForSeconds(1.0f);
         // Exactly one of the two buttons is shown, and reaching or passing the requirement picks
         // next step.
         m_CloseBtnModule.gameObject.SetActive(updateSoul < needSoul);
         m_NextStepBtnModule.gameObject.SetActive(updateSoul >= needSoul);
+    }
+
+    // Waits for StepDelay seconds, or until the player taps, which is recorded in isSkipped.
+    private IEnumerator WaitForDelayOrTap() {
+        float elapsed = 0;
+        while (elapsed < StepDelay) {
+            // Yield before the first check, so that a press in the frame that opened the popup
+            // does not skip it.
+            yield return null;
+            if (Input.GetMouseButtonDown(0)) {
+                isSkipped = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private float SoulProgress(int soul) {
+        // 1.0f forces float division, for example 30 of 50 gives 0.6.
+        return 1.0f * soul / needSoul;
     }
 
     public void NextStep() {
